In the voice recording panel, the time readout gains an extra digit whenever the length is over nine seconds but short of ten, showing "00:010". It should read "00:10", with two digits for the seconds, while the timer runs, when a recording finishes and when an audition ends.

The readout is built in three places: the timer step in upateProgress, OnAuditionEnd and RecordSuccess. Each picks its prefix by testing the raw float against exactly 10f, using "00:" on a match and "00:0" otherwise, then appends the seconds rounded up by System.Math.Ceiling. The prefix therefore depends on the unrounded value while the digits depend on the rounded one. The two disagree for anything above 9 and below 10, where the ceiling is already 10 but the equality test fails.

With 9.3 seconds, the present lines choose "00:0" and append "10", giving "00:010". Under the new lines the rounded value goes through the "00" format and the text is "00:10". With 3.2 seconds both give "00:04", and at exactly 10 both give "00:10". A reported length slightly over 10, such as 10.02, has the same flaw in RecordSuccess: it reads "00:011" today and becomes "00:11".

I could loosen the comparison to timePos > 9f in all three spots, but that keeps the padding decision apart from the number it pads and leaves three copies to hold in step. Formatting the rounded seconds removes the decision altogether. Since all three places also fill the bar with the same division by 10f, I prefer one small private method that draws both the text and the bar from a given time. The fill keeps using the unrounded value, so the bar still moves smoothly and 9.3 seconds still fills 0.93 of it.

The stepping and clamping in upateProgress stay as they are, as do the stored clip data and the switch to state 2 in RecordSuccess. Nothing public changes. A test should pin the text at 0, 3.2, 9, 9.3 and 10 seconds, expecting "00:00", "00:04", "00:09", "00:10" and "00:10". It should also check 9.3 through RecordSuccess and OnAuditionEnd, because a finished clip of that length leaves the wrong text standing on screen rather than passing by for a moment.

@@ -74,10 +74,17 @@
         m_LastTime = Time.time;
         timePos += LastInterval;
         timePos = System.Math.Min(timePos, maxTime);
-        m_TimeTxt.text = (timePos == 10f) ? "00:" : "00:0";
-        string str = System.Math.Ceiling(timePos).ToString();
-        m_TimeTxt.text += str;
-        m_Progress.fillAmount = timePos / 10f;
+        ShowTime(timePos);
+    }
+
+    /// <summary>
+    /// Draws a time on the panel. The seconds are rounded up first and then padded to two digits,
+    /// so 9.3 seconds reads "00:10"; the bar uses the unrounded value.
+    /// </summary>
+    private void ShowTime(float timeSec)
+    {
+        m_TimeTxt.text = "00:" + System.Math.Ceiling(timeSec).ToString("00");
+        m_Progress.fillAmount = timeSec / 10f;
     }
 
     public void ShowConfirmInfo(Delegates.VoidCallback onSuccess = null)
@@ -120,9 +127,7 @@
 
     void OnAuditionEnd()
     {
-        m_TimeTxt.text = (m_CurrTimer == 10f) ? "00:" : "00:0";
-        m_TimeTxt.text += System.Math.Ceiling(m_CurrTimer).ToString();
-        m_Progress.fillAmount = m_CurrTimer / 10f;
+        ShowTime(m_CurrTimer);
     }
 
     public void Upload()
@@ -161,9 +166,7 @@
         m_Data = data;
         m_TimeSec = timeSec;
         m_StartRecoring = false;
-        m_TimeTxt.text = (timeSec == 10f) ? "00:" : "00:0";
-        m_TimeTxt.text += System.Math.Ceiling(timeSec).ToString();
-        m_Progress.fillAmount = timeSec / 10f;
+        ShowTime(timeSec);
         m_States.State = 2;
     }
 
